Software version events carry the version only as text, although CommonData starts from an int and converts it. A handler that needs a number, for example to check for a minimum firmware level, has to parse the text itself and decide what to do when it is empty or not numeric. Handlers should be able to get the version as a number directly from the event arguments, with a clear "no number" result when the text is not one. It should also be possible to create the base, controller, datacorder and CA controller version arguments from a number. Existing text-based use must behave exactly as before.

The version arguments have one piece of data, the settable string SoftwareVersion, and one way in, a constructor that takes a string. The comment on the base class spells out the result: CommonData has an int, turns it into text with ToString, and handlers parse it back when they need a number. So a value that begins as a number loses its type on the way, and every numeric consumer has to recover it. The type that carries the value is the natural place to do that once.

The awkward part is less the parsing itself than what happens when it fails. SoftwareVersion is a plain string, so it can be null, empty or something like "1.5", and nothing in the class says which of these a handler should expect. A handler that calls int.Parse gets an exception in the middle of an event raise, and one that falls back to zero makes an unknown version look like a real one. I want the failure case to be part of the type's contract, so I choose a nullable int, where null means that the text gives no number.

The obvious alternative is to store the int and derive the text from it. I reject that because the string constructor is public, CommonData constructs the three subclasses through it, and a string can hold text that no int reproduces. "007" would come back as "7", and "1.5" would have nowhere to go. The status bar in DataLINE copies SoftwareVersion straight into its displayed revision fields, so the text has to arrive untouched. Text therefore stays the stored form and the number is the derived one.

A second alternative is to keep both in separate fields, filled at construction. The setter on SoftwareVersion rules that out: if one handler assigns a new text and a later handler receives the same instance, a stored number would contradict the string. Computing SoftwareVersionNumber from SoftwareVersion on every read means the two cannot drift apart. The cost is one int.TryParse per read, which is nothing next to raising an event. The property has no setter, since a second way to write the same value would only raise the question of which one wins.

For the other direction I add a constructor taking an int to the base class. It delegates to the string constructor with softwareVersion.ToString(), which is the conversion the existing comment describes, so a caller that switches over should publish the same text as before. Constructors are not inherited in C#, so the controller, datacorder and CA controller classes each need their own int constructor passing the value to base. Without those the feature would exist only on the base type, while the events that CommonData raises use the subclasses.

Take a version of 12. Today the caller passes "12", SoftwareVersion is "12", and a handler comparing it with 10 has to parse first. With the new members, new ControllerSofwareVersionChangeEventArgs(12) and new ControllerSofwareVersionChangeEventArgs("12") both give SoftwareVersion "12" and SoftwareVersionNumber 12. Now take "1.5". Today it is stored as is and an int.Parse in the handler throws. Afterwards it is still stored as is, and SoftwareVersionNumber is null, so a comparison such as SoftwareVersionNumber >= 10 is simply false.

The remaining edge cases follow from int.TryParse with its default style. Null, empty text and values beyond the int range all give null, while surrounding spaces and a leading sign are accepted, so " 12 " reads as 12. Zero is a genuine result and stays distinct from null; whether a zero version means "not known yet" somewhere in the program is for the handlers to decide, not this class. Both ToString() and TryParse use the current culture, so the pair agrees on how a negative number is written, and I need no extra import.

Adding an overload can disturb existing calls, so I check that. Any argument typed as string still binds to the string constructor, because there is no implicit conversion from string to int. A literal null also still picks the string one, as int cannot be null. Existing calls therefore compile and give what they give today. CommonData can keep passing text; moving it to the int constructors is optional and can happen separately.

Two comments need attention. The header describes the version base as carrying a string, which would undersell it once a number can be read too, though its statement that the subclasses add no data remains true. The class comment tells handlers to parse the text back, which is precisely the advice that goes out of date, so it should point to SoftwareVersionNumber instead. I also note on SoftwareVersion that it is kept exactly as given, since that is what makes it safe to display.

Tests should pin down that both constructors give the same text and number for 12 on the base and on all three subclasses. They should check that null, "", "1.5" and "99999999999" give a null number without throwing while SoftwareVersion keeps its value, and that "0" gives 0 rather than null. One more case should assign SoftwareVersion after construction, say from "12" to "13", and expect SoftwareVersionNumber to be 13, because that is the behaviour a cached number would silently break.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for the static change events in CommonData: one base carries a connection
- * state, one a software version string and one a system type. The controller, datacorder and CA
- * controller subclasses add no data. They only give each event its own type, so handlers can share
- * code through the base class while subscribing to a single event.
+ * state, one a software version (text that can also be read as a number) and one a system type. The
+ * controller, datacorder and CA controller subclasses add no data. They only give each event its
+ * own type, so handlers can share code through the base class while subscribing to a single event.
  */
 using System;
 
@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// The version travels as text; CommonData fills it from an int with ToString, so handlers
-    /// parse it back when they need a number.
+    /// The version travels as text; CommonData fills it from an int with ToString. Handlers that
+    /// need a number read SoftwareVersionNumber instead of parsing the text themselves.
     /// </summary>
     public class SofwareVersionChangeEventArgs : EventArgs
     {
@@ -55,12 +55,47 @@
         {
             this.SoftwareVersion = softwareVersion;
         }
+
+        /// <summary>
+        /// Takes the version as a number and stores it as text, converted with ToString.
+        /// </summary>
+        public SofwareVersionChangeEventArgs(int softwareVersion)
+            : this(softwareVersion.ToString())
+        {
+        }
+
+        /// <summary>
+        /// The version text exactly as given, also when it is not a number.
+        /// </summary>
         public string SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// The version as a number, or null when the text is missing or is not a whole number that
+        /// fits an int. It is worked out from SoftwareVersion on each read, so it follows a change
+        /// made to the text by an earlier handler.
+        /// </summary>
+        public int? SoftwareVersionNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.SoftwareVersion, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
     }
 
     public class ControllerSofwareVersionChangeEventArgs : SofwareVersionChangeEventArgs
     {
         public ControllerSofwareVersionChangeEventArgs(string softwareVersion)
+            : base(softwareVersion)
+        {
+        }
+
+        public ControllerSofwareVersionChangeEventArgs(int softwareVersion)
             : base(softwareVersion)
         {
         }
@@ -72,11 +107,21 @@
             : base(softwareVersion)
         {
         }
+
+        public DatacorderSofwareVersionChangeEventArgs(int softwareVersion)
+            : base(softwareVersion)
+        {
+        }
     }
 
     public class CAControllerSofwareVersionChangeEventArgs : SofwareVersionChangeEventArgs
     {
         public CAControllerSofwareVersionChangeEventArgs(string softwareVersion)
+            : base(softwareVersion)
+        {
+        }
+
+        public CAControllerSofwareVersionChangeEventArgs(int softwareVersion)
             : base(softwareVersion)
         {
         }
